Posting a new version of a step template stores exactly what the request contains. A caller who wants to change only the timeout must resend the step name, handler config and assertions, or the new version silently loses them.

Let callers name an earlier version of the same template with a `baseVersionId` query value. Omitted or null fields then come from that version, while a blank string still replaces the old text. `clearTimeout=true` should drop the inherited timeout, and sending a timeout with it is a validation error. An unknown base is also a validation error. Requests using neither value behave as today.

The handler that adds a version to an existing template builds the new StepTemplateVersion straight from the request. DefaultStepName, HandlerConfigJson, AssertionsJson and TimeoutMinutes are copied across one by one, and HandlerType comes from somewhere else, namely the stored template. Nothing in that path looks at the versions that already exist, so a version is always a complete restatement of its content.

That is awkward for the most ordinary use of versions, which is a small correction to the last one. Suppose an earlier version has the step name "Deploy", the config {"retries":3} and a timeout of 30, and someone posts a body holding only a timeout of 45. The present code accepts it, because null JSON counts as not supplied and 45 is above 0. The object handed to the repository then has a null step name and a null config. No check fires, so the loss only shows up when somebody inspects the version or uses it.

I want the caller to say explicitly which version to start from. Always falling back to the latest version would be shorter to use, but it would change what existing requests produce: a null config today means no config, and clients may rely on that. It would also force me to decide what "latest" means. An explicit id avoids both questions and lets a caller go back to an older version as a starting point.

I put the id in the query string as baseVersionId instead of in the body. The request type belongs to another part of the program and I want this contained in the endpoint code. The id also describes how to interpret the body and is not itself part of the version's content. A nullable Guid with a default binds as an optional query value, so a request without it is still accepted.

The two new handler parameters go after the cancellation token, which is unusual but deliberate. The handler is internal, so tests probably call it directly with positional arguments, and optional parameters at the end leave such calls compiling with the same meaning. Placing them before the token would read slightly better and break those calls for no gain.

The base has to belong to the template in the route. I search the versions the repository returns for that template id and match on the version's Id, so an id from a different template is simply not found, and the order of the list does not matter. This reads the template's whole version list to find one entry. A dedicated repository lookup would be leaner, but that means changing an interface elsewhere, and the read happens only when a base is named.

For a base that is not found I prefer a validation error under baseVersionId to a 404. The 404 in this handler already means that the template does not exist, and a second meaning would leave the caller guessing which id was wrong. It also fits the way errors are gathered here: the message joins the dictionary, the other checks still run against what the request sent, and everything comes back in one response.

Combining the fields comes down to null versus non-null. A null text field takes the base's value, while any non-null string wins, including an empty or blank one. That matters because the blank string is the only way to say "no config this time" for a text field, and the JSON check already lets blanks through. Treating blanks as omitted would leave no way to remove inherited assertions short of giving up the base altogether.

The timeout has no such blank form. It is an int?, null already means omitted, and 0 is rejected by the check that requires a value greater than 0. Without something extra, a version based on one with a timeout of 30 could never have none. So I add clearTimeout, which stops the base's timeout from being carried over. If the request also sends a timeout, the two contradict each other, and I report that under clearTimeout instead of quietly picking one. When there is no base, the flag has nothing to clear and an absent timeout stays null as before.

The JSON and timeout checks should look at the combined content, not the raw request. If a stored version holds a value these checks would refuse, perhaps because it was written by another route, then copying it unchecked would spread the problem into a new version. The cost is that a caller can see an error for a field they did not send, but the key names the field, and sending a correct value fixes it. Without a base the combined content is exactly the request's four values, so those checks give the same answers as now.

Running the earlier example through the new lines with baseVersionId set to that version, the combined content is "Deploy", {"retries":3} and 45. An empty body object with the same base and clearTimeout=true gives "Deploy", {"retries":3} and no timeout. A timeout of 45 together with clearTimeout=true returns the validation problem, and the repository is not asked to store anything.

HandlerType stays out of this. It keeps coming from the template, as the initializer already does, so a base cannot bring in a different handler. CreatedBy and CreatedAt likewise describe the new version and not its base. I also do not record which version served as the base, since that would need a new stored property, and the response already returns the resulting version for the caller to check.

I carry the four combined values in a small private record instead of altering the request object or the base version. The base may be an instance the repository still tracks, so writing to it could have effects nobody intended. The record also makes it plain that the checks and the stored version use the same values. The comments need to follow: the opening summary should mention the starting version, and the description of the shared checks should say that values may already be combined.

Tests should pin the unchanged case first: no query values and a null config still store null. Then each field should be shown inherited when null and replaced when sent, with an empty string replacing a stored config. For the timeout I want inheritance, replacement, clearing and the contradictory pair. An id from another template should produce the baseVersionId error with no version added, an unknown template should still give 404 even with a base named, and a base holding malformed JSON should be refused unless the request overrides that field.

@@ -4,8 +4,12 @@
  * create and add-version handlers share one JSON and timeout check. That check collects
  * field-keyed messages and returns a validation problem before anything is written. Creating a
  * template saves the template first and then its first version, which copies the template's
- * trimmed handler type. Later versions take their handler type from the stored template.
+ * trimmed handler type. Later versions take their handler type from the stored template. A later
+ * version can also start from an earlier version of the same template, named by the baseVersionId
+ * query value. Fields the request leaves out then come from that version, and the shared check
+ * runs on the combined content.
  */
+using System.Linq;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +22,16 @@
 
 public static class ManagementTemplateWriteEndpoints
 {
+    /// <summary>
+    /// The caller-controlled part of a new version, after any base version has been applied. The
+    /// handler type is not here because it always comes from the template.
+    /// </summary>
+    private sealed record VersionContent(
+        string? DefaultStepName,
+        string? HandlerConfigJson,
+        string? AssertionsJson,
+        int? TimeoutMinutes);
+
     public static void MapManagementTemplateWriteEndpoints(this IEndpointRouteBuilder app)
     {
         // The group-level policy covers every route mapped on this group, including the GET
@@ -30,6 +44,9 @@
 
         // The :guid constraint means a templateId that is not a GUID does not match this route at
         // all.
+        // Two optional query values apply here: baseVersionId names a version of the same template
+        // to take omitted fields from, and clearTimeout=true keeps that version's timeout from
+        // being taken over.
         group.MapPost("/{templateId:guid}/versions", CreateTemplateVersionAsync)
             .RequireAuthorization("DeveloperOrAdmin");
 
@@ -105,7 +122,9 @@
         StepTemplateVersionCreateRequest request,
         ClaimsPrincipal user,
         IStepTemplateRepository repo,
-        CancellationToken ct)
+        CancellationToken ct,
+        Guid? baseVersionId = null,
+        bool clearTimeout = false)
     {
         // Existence is checked before validation, so an unknown id returns 404 even when the body
         // is also invalid.
@@ -114,7 +133,24 @@
             return TypedResults.NotFound();
 
         var errors = new Dictionary<string, string[]>();
-        AddJsonAndTimeoutErrors(errors, request.HandlerConfigJson, request.AssertionsJson, request.TimeoutMinutes);
+
+        // An unknown base version is reported with the other field errors and not as a 404, because
+        // the template named in the route does exist.
+        StepTemplateVersion? baseVersion = null;
+        if (baseVersionId.HasValue)
+        {
+            baseVersion = await FindBaseVersionAsync(repo, templateId, baseVersionId.Value, ct);
+            if (baseVersion is null)
+                errors["baseVersionId"] = ["Base version was not found for this template."];
+        }
+
+        if (clearTimeout && request.TimeoutMinutes.HasValue)
+            errors["clearTimeout"] = ["Timeout cannot be both supplied and cleared."];
+
+        // The checks see the combined content, so a bad value stored in the base version is not
+        // copied into a new one.
+        var content = CombineContent(request, baseVersion, clearTimeout);
+        AddJsonAndTimeoutErrors(errors, content.HandlerConfigJson, content.AssertionsJson, content.TimeoutMinutes);
 
         if (errors.Count > 0)
             return TypedResults.ValidationProblem(errors);
@@ -124,10 +160,10 @@
             Id = Guid.NewGuid(),
             TemplateId = templateId,
             HandlerType = template.HandlerType,
-            DefaultStepName = request.DefaultStepName,
-            HandlerConfigJson = request.HandlerConfigJson,
-            AssertionsJson = request.AssertionsJson,
-            TimeoutMinutes = request.TimeoutMinutes,
+            DefaultStepName = content.DefaultStepName,
+            HandlerConfigJson = content.HandlerConfigJson,
+            AssertionsJson = content.AssertionsJson,
+            TimeoutMinutes = content.TimeoutMinutes,
             CreatedBy = user.Identity?.Name,
             CreatedAt = DateTimeOffset.UtcNow
         }, ct);
@@ -151,7 +187,48 @@
     }
 
     /// <summary>
-    /// Null or blank JSON strings and a null timeout count as not supplied and pass. An error is
+    /// Looks for the base version among the template's own versions only, so the id of a version
+    /// that belongs to another template gives null.
+    /// </summary>
+    private static async Task<StepTemplateVersion?> FindBaseVersionAsync(
+        IStepTemplateRepository repo,
+        Guid templateId,
+        Guid baseVersionId,
+        CancellationToken ct)
+    {
+        var versions = await repo.GetVersionsAsync(templateId, ct);
+        return versions.FirstOrDefault(version => version.Id == baseVersionId);
+    }
+
+    /// <summary>
+    /// Without a base version the content is the request's own. With one, each null field is taken
+    /// from the base. A blank string is not null, so it replaces the base's text. A timeout has no
+    /// blank form, so clearTimeout is what leaves the base's timeout behind.
+    /// </summary>
+    private static VersionContent CombineContent(
+        StepTemplateVersionCreateRequest request,
+        StepTemplateVersion? baseVersion,
+        bool clearTimeout)
+    {
+        if (baseVersion is null)
+        {
+            return new VersionContent(
+                request.DefaultStepName,
+                request.HandlerConfigJson,
+                request.AssertionsJson,
+                request.TimeoutMinutes);
+        }
+
+        return new VersionContent(
+            request.DefaultStepName ?? baseVersion.DefaultStepName,
+            request.HandlerConfigJson ?? baseVersion.HandlerConfigJson,
+            request.AssertionsJson ?? baseVersion.AssertionsJson,
+            clearTimeout ? request.TimeoutMinutes : request.TimeoutMinutes ?? baseVersion.TimeoutMinutes);
+    }
+
+    /// <summary>
+    /// The values come straight from a request or are already combined with a base version. Null or
+    /// blank JSON strings and a null timeout count as not supplied and pass. An error is
     /// added only for a non-blank string that fails ManagementApiValidation.IsValidJson, or for a
     /// timeout of 0 or less, such as 0 or -5.
     /// </summary>
